When one stage of the wand's per-frame work keeps failing (cast-quality upkeep, the progression scan, or spell selection), the controller runs and throws again every frame. It logs a single "will retry" line and never logs that stage again, even after it recovers and breaks later. A failure in the default-selection step is also reported as a spell selection failure, even though hotkeys may still work. A persistently failing stage should be retried at growing intervals, capped at half a minute, instead of every frame. The log line should say when the next attempt happens, and reporting should re-arm once the stage works again. Default selection should be tracked apart from hotkey handling.

Today `Tick` wraps three stages in their own try/catch blocks. Cast-quality upkeep runs first, even without a local player. Next comes the progression scan, fed `Time.unscaledTime`. Last is a single block that flushes queued selections, checks death and the input gate, reads hotkeys, and finally calls `EnsureSelected`. When a block throws, `ReportFailure` adds "stage:ExceptionType" to `_reportedFailures` and logs "Universal Wand <stage> failed and will retry: <error>" the first time only. Nothing else happens. The next frame runs the same stage again.

That leaves two problems. The first is cost and noise. A stage that fails on every frame, for example because some game object it reads is in a bad state, throws and unwinds once per frame indefinitely. Any side effects it makes before the throw are also repeated each frame. The second is observability. The set is never cleared, so the log says "will retry" once for the controller's lifetime. Whether the retry ever succeeded is never reported, and a second outage of the same kind after a recovery goes unreported. The controller lives as long as the plugin, since `UniversalWandPlugin` keeps one instance and calls `Tick` each frame. So "lifetime" here effectively means the whole game session.

I want per-stage backoff keyed by stage name. The first failure schedules the next attempt one second later. Each further failure doubles the delay, capped at thirty seconds. Until `Time.unscaledTime` reaches the scheduled time, the stage is simply skipped. I read unscaled time once at the top of `Tick` and reuse it for the progression throttle too, so pause and time scale affect neither. A successful run removes the stage's backoff entry. It also removes every `_reportedFailures` key beginning with that stage's prefix, so the next failure after a recovery is logged again. The log line gains the delay ("will retry in 1s"). The delays are all whole numbers of seconds, so plain string concatenation of the float is enough and no culture handling is needed.

I considered only rate-limiting the log while still retrying every frame. That fixes the noise but not the repeated throw and partial side effects, and retrying more often than once a second buys nothing for a stage that is broken. I also considered one global backoff for the whole `Tick`. But cast-quality upkeep and the progression scan are independent of selection, and one broken stage should not pause the others. The existing code already isolates them with separate catches, so per-stage state is the natural extension.

Splitting the selection block needs care. Currently a throw in `EnsureSelected` puts "spell selection" into backoff. That would also suspend hotkey handling and `FlushQueued`, even though, with a key pressed, the hotkey path returns before ever reaching `EnsureSelected`. So I move the flush, gate checks and hotkey reading into a helper. The helper returns whether the default should be ensured and hands back the wand through an out parameter. `EnsureSelected` then runs as its own "default spell selection" stage with its own backoff. The helper's final expression must keep the original condition exactly: not in attack, and either no `_isCustomSelected` or it returns false. Evaluation stays in that order, so `_isCustomSelected` is still not consulted mid-attack. A failure inside the helper returns before default selection, which matches the present single try block where an earlier throw also skipped `EnsureSelected`.

Take an `InvalidOperationException` thrown by `EnsureSelected` on every frame at 60 frames per second, starting at t=5.0. Under the present lines that is 60 throws per second forever. One line is logged, "Universal Wand spell selection failed and will retry: ...". Under the new lines the first failure logs "Universal Wand default spell selection failed and will retry in 1s: ...". Attempts then happen at 6.0, 8.0, 12.0, 20.0 and 36.0, then every 30 seconds. Hotkeys keep working throughout, because the selection stage itself succeeds.

Second example: the progression scan fails at t=100 with a NullReferenceException, succeeds at the retry at t=101, then fails again with the same type at t=400. Today the t=400 failure is silent, because the key "progression scan:System.NullReferenceException" is still in the set. With the change, the success at 101 clears the key and the backoff, so t=400 logs again with a fresh one-second delay rather than a doubled one.

There are consequences to accept. While the selection stage is backing off, `FlushQueued` does not run, and hotkey presses in that window are dropped. That seemed preferable to throwing each frame, and before the change those presses probably failed anyway, since the same calls were throwing. Cast-quality backoff still applies when there is no local player, because that stage runs before the null check exactly as now. Stage names stay the same strings as before for the three existing stages, now held in constants so the run check, success and failure paths cannot drift apart. The one visible difference in stage naming is the new "default spell selection" label.

`ReportFailure` gains a time parameter. It is private and only called from `Tick`, so no caller outside the class is affected. The constructor and `Tick` signatures are unchanged, so the plugin's construction and per-frame call still compile as they are. The comment on `ReportFailure` claiming once-per-lifetime logging becomes false, so I rewrite it to say once per stage and type until the stage next succeeds. I also update the unscaled-time comment, since it now covers the backoff as well.

Tests should pin down several things. The delay sequence is 1, 2, 4, 8, 16, 30, 30 seconds. A stage is not invoked before its retry time and is invoked at or after it. Success clears both the backoff and the log suppression for that stage only. A failing `EnsureSelected` does not stop `RequestSlot` from being called when a slot key is down. The default-selection skip rules for attacking and for custom selection behave exactly as before.

@@ -17,6 +17,16 @@
     private readonly Action<Player>? _cycleCustom;
     private readonly Func<Player, bool>? _isCustomSelected;
     private readonly HashSet<string> _reportedFailures = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, StageBackoff> _backoffs = new(StringComparer.Ordinal);
+
+    private const string CastQualityStage = "cast-quality maintenance";
+    private const string ProgressionStage = "progression scan";
+    private const string SelectionStage = "spell selection";
+    private const string DefaultSelectionStage = "default spell selection";
+    // A failing stage is skipped for InitialRetryDelay seconds, doubling on each further failure
+    // up to MaxRetryDelay, instead of throwing again every frame.
+    private const float InitialRetryDelay = 1f;
+    private const float MaxRetryDelay = 30f;
 
     internal SpellSelectionController(HotkeyConfig hotkeys, WandSelectionService selection,
         UniversalWandItemService items, SourceStaffProgressionScanner progression,
@@ -38,63 +48,124 @@
     internal void Tick()
     {
         Player player = Player.m_localPlayer;
+        // Unscaled time keeps the scan throttle and the retry backoff independent of pause and
+        // time scale.
+        float now = Time.unscaledTime;
+        if (CanRun(CastQualityStage, now))
+        {
+            try
+            {
+                // Cast-quality upkeep runs before the null-player check, so it also runs with no
+                // local player.
+                _castQualities.Tick(player);
+                MarkRecovered(CastQualityStage);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(CastQualityStage, ex, now);
+            }
+        }
+
+        if (player == null) return;
+        if (CanRun(ProgressionStage, now))
+        {
+            try
+            {
+                _progression.Tick(player, now);
+                MarkRecovered(ProgressionStage);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ProgressionStage, ex, now);
+            }
+        }
+
+        if (!CanRun(SelectionStage, now)) return;
+        bool wantsDefault;
+        ItemDrop.ItemData? weapon;
         try
         {
-            // Cast-quality upkeep runs before the null-player check, so it also runs with no local
-            // player.
-            _castQualities.Tick(player);
+            wantsDefault = HandleSelectionInput(player, out weapon);
+            MarkRecovered(SelectionStage);
         }
         catch (Exception ex)
         {
-            ReportFailure("cast-quality maintenance", ex);
+            ReportFailure(SelectionStage, ex, now);
+            return;
         }
-
-        if (player == null) return;
+        // Default selection backs off on its own, so a failing default cannot block hotkeys.
+        if (!wantsDefault || !CanRun(DefaultSelectionStage, now)) return;
         try
         {
-            // Unscaled time keeps the scan throttle independent of pause and time scale.
-            _progression.Tick(player, Time.unscaledTime);
+            _selection.EnsureSelected(player, weapon!);
+            MarkRecovered(DefaultSelectionStage);
         }
         catch (Exception ex)
         {
-            ReportFailure("progression scan", ex);
-        }
-        try
-        {
-            // Queued selections flush before the dead and input checks, so they still apply when
-            // input is blocked.
-            _selection.FlushQueued(player);
-            if (player.IsDead() || !_inputGate.Allows(player)) return;
-            ItemDrop.ItemData weapon = player.GetCurrentWeapon();
-            if (!_items.IsWand(weapon)) return;
-
-            // Lowest slot first, then Extra Spells, then Custom Spells, matching the conflict
-            // warning. At most one request per frame.
-            for (int slot = 0; slot < 10; slot++)
-            {
-                if (!_hotkeys.IsDown(slot)) continue;
-                _selection.RequestSlot(player, slot);
-                return;
-            }
-            if (_hotkeys.IsExtraSpellsDown()) { _selection.RequestGroup(player, "deep_north"); return; }
-            if (_hotkeys.IsCustomSpellsDown()) { _cycleCustom?.Invoke(player); return; }
-            // Default selection is skipped mid-attack and while a custom spell is selected, so it
-            // cannot replace the active choice.
-            if (!player.InAttack()
-                && (_isCustomSelected == null || !_isCustomSelected(player)))
-                _selection.EnsureSelected(player, weapon);
-        }
-        catch (Exception ex)
-        {
-            ReportFailure("spell selection", ex);
+            ReportFailure(DefaultSelectionStage, ex, now);
         }
     }
 
-    private void ReportFailure(string stage, Exception error)
+    // Returns true when no request was made this frame and the default selection should be
+    // ensured for the wand returned in weapon.
+    private bool HandleSelectionInput(Player player, out ItemDrop.ItemData? weapon)
     {
-        // Logged once per stage and exception type for the controller's lifetime. A different
+        weapon = null;
+        // Queued selections flush before the dead and input checks, so they still apply when
+        // input is blocked.
+        _selection.FlushQueued(player);
+        if (player.IsDead() || !_inputGate.Allows(player)) return false;
+        weapon = player.GetCurrentWeapon();
+        if (!_items.IsWand(weapon)) return false;
+
+        // Lowest slot first, then Extra Spells, then Custom Spells, matching the conflict
+        // warning. At most one request per frame.
+        for (int slot = 0; slot < 10; slot++)
+        {
+            if (!_hotkeys.IsDown(slot)) continue;
+            _selection.RequestSlot(player, slot);
+            return false;
+        }
+        if (_hotkeys.IsExtraSpellsDown()) { _selection.RequestGroup(player, "deep_north"); return false; }
+        if (_hotkeys.IsCustomSpellsDown()) { _cycleCustom?.Invoke(player); return false; }
+        // Default selection is skipped mid-attack and while a custom spell is selected, so it
+        // cannot replace the active choice.
+        return !player.InAttack()
+            && (_isCustomSelected == null || !_isCustomSelected(player));
+    }
+
+    private bool CanRun(string stage, float now) =>
+        !_backoffs.TryGetValue(stage, out StageBackoff backoff) || now >= backoff.RetryAt;
+
+    private void MarkRecovered(string stage)
+    {
+        if (!_backoffs.Remove(stage)) return;
+        string prefix = stage + ":";
+        _reportedFailures.RemoveWhere(key => key.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    private void ReportFailure(string stage, Exception error, float now)
+    {
+        if (!_backoffs.TryGetValue(stage, out StageBackoff backoff))
+        {
+            backoff = new StageBackoff { Delay = InitialRetryDelay };
+            _backoffs[stage] = backoff;
+        }
+        else
+        {
+            backoff.Delay = Math.Min(backoff.Delay * 2f, MaxRetryDelay);
+        }
+        backoff.RetryAt = now + backoff.Delay;
+
+        // Logged once per stage and exception type until the stage next succeeds. A different
         // message with the same type is not logged again.
         if (_logError == null || !_reportedFailures.Add(stage + ":" + error.GetType().FullName)) return;
-        _logError("Universal Wand " + stage + " failed and will retry: " + error);
+        _logError("Universal Wand " + stage + " failed and will retry in " + backoff.Delay + "s: " + error);
+    }
+
+    private sealed class StageBackoff
+    {
+        internal float Delay;
+        internal float RetryAt;
     }
 }
